The constants for statistic names spell the same measurement in many ways: "Total physical reads" and "total_physical_reads", "CPU" and "Total worker time", "Cost" and "COST". Code holding one of these strings has no way to ask what it measures, so each caller must compare against its own list of spellings and can easily miss one.

We want one place that takes any of these names and says whether it is cost, CPU, duration, reads or writes, regardless of case or underscores. Unrecognised names, including null, should get a clear "unknown" answer. Every existing constant must keep its name and value.

These are string constants and nothing more, and the header comment says so outright: no behavior of their own. The same header also admits the difficulty, that several groups spell one statistic in more than one way. So the knowledge that two strings mean the same measurement exists only in how the constants are arranged and in the comments around them. A program cannot read either of those.

The reads constants show it best. ProjStatTotalPhysicalReads is "Total physical reads" and ProjStatTotal_physical_reads is "total_physical_reads". An ordinary comparison of the two is false, and ignoring case does not help, because a space still differs from an underscore. ProjStatPHYSICAL_IO_READS is a different wording altogether, which no amount of text folding will join to the other two. There are therefore two separate problems: variation in form and variation in words.

I want to treat them differently. Form can be handled by a rule: turn underscores into spaces and ignore case. Words need a table, since nothing in "Total worker time" says CPU. With the rule in place the table stays small, because each wording needs a single entry however many constants repeat it in another form. The result is an enum, StatFamily, and a method, GetStatFamily, that maps a name to one of its values.

The obvious alternative is a switch on the constants themselves. That does not work well here, because constants from different sources share values: SSPA_LOGICAL_READS is "LOGICAL_READS", which the comment beside it says is also the text of ProjStatLOGICAL_READS. Two case labels with equal values do not compile, so the switch would have to pick one representative anyway, and it would still miss the case and underscore variants. Guessing by substring, such as looking for "READS", is worse, since "Total worker time" contains no hint and a new name could match by accident.

Another option is to make the constants agree on one spelling. I rule that out. Probably some of these strings are matched against column names or saved settings, and because they are consts, assemblies built earlier carry the old text inside them. The constants stay exactly as they are and the lookup sits beside them.

The families follow the distinctions that the constants already draw: cost, CPU, duration, reads and writes. Elapsed time goes with duration and worker time with CPU, because those constants sit together. Reads deliberately takes in logical and physical reads, so the enum's comment has to warn that sharing a family does not make two figures comparable. A finer split would force a decision about plain "Reads", which does not say which kind it means.

For "total_physical_reads", a caller today can only compare it with strings it already knows, and against "Total physical reads" the answer is no match. With the lookup, the underscores become spaces, giving "total physical reads", and the case-insensitive dictionary finds the entry built from ProjStatTotalPhysicalReads. The answer is StatFamily.Reads, and "Total physical reads" gets the same one. "CPU Time Delta" from AWR_CPU_TIME_DELTA resolves to StatFamily.Cpu through the entry for ProjStatCPU_TIME_DELTA, and "Total worker time" reaches the same family through its own entry.

Some inputs must not resolve. TimeslotedBaseTotal is "Total", which names no measurement, so it comes back as StatFamily.Unknown, as do null, an empty string and any unfamiliar text. Unknown is the first enum value, so it is also the default of the type. I do not trim or strip punctuation: a label such as "CPU:" is not a statistic name, and accepting it would blur what the method promises.

Initialization order needs care. Static field initializers run in textual order, and the dictionary is built from the name arrays, so those arrays have to be declared above it. They are, since each sits next to the constants it concerns and FamilyByName comes after the last constant. If somebody later moves an array below it, the build would walk a null array and fail on first use. The string constants used inside the arrays carry no such risk, as they are compile-time values.

I use Add when filling the dictionary instead of the indexer. A wording listed in two families is a mistake, and the indexer would quietly let the last one win. With Add the type's initialization fails, so any test that calls the lookup exposes it at once. The price is that a redundant spelling within one family is also refused, which is why the comment on the first array says that names differing only in case or underscores share one entry. Code that only uses the constants does not touch this initialization, because their values are compiled into the caller.

Some comments need to change too. The header can no longer claim there is no behavior, and it should point at the method that brings the spellings together. The note on the cost constants remains right that the value cannot reveal the source, but it is worth adding that the family is still known, because "Cost" and "COST" both give StatFamily.Cost. The enum is nested in ClassConsts so that its name cannot clash with a type elsewhere in the namespace.

A test should go through every statistic constant in the class and assert its expected family, which catches a missing entry and a duplicate one alike. It should also check that "Total", null, an empty string and a made-up name give Unknown, and that a mixed form such as "Total_Worker time" still gives Cpu. Anyone adding a constant with a new wording has to extend the matching array, and a test that enumerates the constants by reflection, with the labels and patterns excepted, would make forgetting that visible.

@@ -1,16 +1,32 @@
 /*
- * String constants for statistic names, chart labels and format patterns, with no behavior of
- * their own. Because each member is a const, callers in other assemblies keep the value compiled
+ * String constants for statistic names, chart labels and format patterns, plus a lookup from a
+ * name to its family. As each string is a const, callers in other assemblies keep the value compiled
  * in and only see a change once they are rebuilt. Several groups spell one statistic in more than
  * one way. The prefixed groups near the end reuse names of CollectSource members.
+ * GetStatFamily brings the different spellings together.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZenmeMex.SQLWorkload
 {
     public static class ClassConsts
     {
         public const string TimeslotedBaseTotal = "Total";
+
+        /// <summary>
+        /// What a statistic measures, whichever source names it. Reads covers logical and physical
+        /// reads alike, so the figures of two names in one family need not be comparable.
+        /// </summary>
+        public enum StatFamily
+        {
+            Unknown,
+            Cost,
+            Cpu,
+            Duration,
+            Reads,
+            Writes
+        }
 
         /// <summary>
         /// Reads, PHYSICAL_IO_READS, Total physical reads and total_physical_reads differ in
@@ -23,6 +39,17 @@
         public const string ProjStatTotalPhysicalReads = "Total physical reads";
         public const string ProjStatTotal_physical_reads = "total_physical_reads";
 
+        /// <summary>
+        /// Every wording of a reads statistic, from any source. Names that differ only in case, or
+        /// in having underscores for spaces, share one entry; the same holds for the lists below.
+        /// </summary>
+        private static readonly string[] ReadsNames =
+        {
+            ProjStatReads, ProjStatLOGICAL_READS, ProjStatPHYSICAL_IO_READS,
+            ProjStatTotalPhysicalReads, SEProjStatSSION_LOGICAL_READS, ProjStatBUFFER_GETS,
+            ProjStatBUFFER_GETS_DELTA, AWR_DISK_READS_DELTA, SSPlanCache_TOTAL_LOGICAL_READS
+        };
+
         public const string ProjStatDuration = "Duration";
         public const string ProjStatTotalElapsedTime = "Total elapsed time";
         public const string ProjStatTotal_elapsed_time = "total_elapsed_time";
@@ -30,6 +57,18 @@
         public const string ProjStatCPU = "CPU";
         public const string ProjStatTotalWorkerTime = "Total worker time";
         public const string ProjStatTotal_worker_time = "total_worker_time";
+
+        private static readonly string[] DurationNames =
+        {
+            ProjStatDuration, ProjStatTotalElapsedTime, ProjStatELAPSED_TIME,
+            ProjStatELAPSED_TIME_DELTA
+        };
+
+        private static readonly string[] CpuNames =
+        {
+            ProjStatCPU, ProjStatTotalWorkerTime, ProjStatCPU_USED, ProjStatCPU_TIME,
+            ProjStatCPU_TIME_DELTA
+        };
 
         /// <summary>
         /// SEProjStatSSION_LOGICAL_READS holds SESSION_LOGICAL_READS; any comparison sees that
@@ -61,7 +100,8 @@
         public const string AWR_BUFFER_GETS_DELTA = "Buffer Gets Delta";
         /// <summary>
         /// AWR_COST, PA_COST and SQLArea_COST are all "Cost", and the SQL Server groups below all
-        /// use "COST", so the value alone can't tell which source it belongs to.
+        /// use "COST", so the value alone can't tell which source it belongs to. GetStatFamily
+        /// returns StatFamily.Cost for either spelling.
         /// </summary>
         public const string AWR_COST = "Cost";
         public const string AWR_CPU_TIME_DELTA = "CPU Time Delta";
@@ -90,6 +130,11 @@
         public const string SSPA_PHYSICAL_IO_READS = "PHYSICAL_IO_READS";
         public const string SSPA_PHYSICAL_IO_WRITES = "PHYSICAL_IO_WRITES";
 
+        private static readonly string[] WritesNames =
+        {
+            AWR_DIRECT_WRITES_DELTA, SSPA_PHYSICAL_IO_WRITES, SSPlanCache_TOTAL_LOGICAL_WRITES
+        };
+
         public const string SSPlanCache_COST = "COST";
         public const string SSPlanCache_TOTAL_ELAPSED_TIME = "TOTAL_ELAPSED_TIME";
         public const string SSPlanCache_TOTAL_LOGICAL_READS = "TOTAL_LOGICAL_READS";
@@ -110,5 +155,43 @@
         public const string SSSQLProfiler_COST = "COST";
         public const string SSSQLProfiler_CPU = "CPU";
         public const string SSSQLProfiler_DISK_READS_DELTA = "DISK_READS_DELTA";
+
+        // Has to stay below the name lists: static fields are initialized in textual order.
+        private static readonly Dictionary<string, StatFamily> FamilyByName = BuildFamilyByName();
+
+        /// <summary>
+        /// Tells what the named statistic measures, ignoring case and treating underscores as
+        /// spaces. Returns StatFamily.Unknown for null, empty or unrecognised names.
+        /// </summary>
+        public static StatFamily GetStatFamily(string statName)
+        {
+            StatFamily family;
+            if (string.IsNullOrEmpty(statName)
+                || !FamilyByName.TryGetValue(statName.Replace('_', ' '), out family))
+            {
+                return StatFamily.Unknown;
+            }
+            return family;
+        }
+
+        private static Dictionary<string, StatFamily> BuildFamilyByName()
+        {
+            var map = new Dictionary<string, StatFamily>(StringComparer.OrdinalIgnoreCase);
+            AddFamily(map, StatFamily.Cost, AWR_COST);
+            AddFamily(map, StatFamily.Cpu, CpuNames);
+            AddFamily(map, StatFamily.Duration, DurationNames);
+            AddFamily(map, StatFamily.Reads, ReadsNames);
+            AddFamily(map, StatFamily.Writes, WritesNames);
+            return map;
+        }
+
+        private static void AddFamily(Dictionary<string, StatFamily> map, StatFamily family, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Add throws on a repeated name, so no wording can end up in two families.
+                map.Add(name.Replace('_', ' '), family);
+            }
+        }
     }
 }
